Code that receives a Status has no shared way to tell whether the work it reports is over, or whether it ended badly. Login failure sits apart from ordinary failure in the enumeration, with waiting and paused between them, so it is easily missed. Callers should be able to ask both questions of any Status and get consistent answers, with every existing status value unchanged.

Status mixes two kinds of member in one flat list. Some describe work that is about to start, running or held up: Default, BeignWork, Working, Wait and Pause. Others say that it is finished: Worked, FailWork and LoginFail. Nothing in the enumeration marks which is which, so any code that wants to stop a progress display or offer a retry has to carry its own list of ending members. Such lists probably drift apart, and LoginFail is the one most likely to be forgotten because it stands last.

The numbers make the obvious shortcut wrong. Counting from Default = 0, Worked is 3, FailWork is 4, Wait is 5, Pause is 6 and LoginFail is 7. A test such as "at least Worked" therefore treats a paused task as finished, while a test for Worked or FailWork alone leaves a failed login looking as if it were still going on. Reordering the members so that the endings sit together would make a range test work, but it would change numbers that may be stored or compared elsewhere, so I leave the order and the values alone.

I put the answer in a small static class next to the enumeration, with one question for failure and one for ending. The ending question builds on the failure one, so the two cannot disagree about what counts as a failure. I prefer this to new members on the interfaces that carry a Status: classes elsewhere implement this family of interfaces, and each would have to supply the same few lines. Plain static methods are enough, and calling code opts in when it wants to. A short comment above the members tells whoever adds another ending status that the class has to learn about it too.

Take Status.LoginFail. Today a caller comparing against FailWork gets false and carries on; with the new class IsFailed gives true and IsEnded gives true. Take Status.Pause, value 6. A comparison with "at least Worked" gives true today, whereas IsEnded gives false, and so does IsFailed. Complete is another name for Worked, so it comes out as ended and not failed without any case of its own.

IsFailed returning false does not mean success, since running work gives false as well; its comment says so, and a caller who wants success has to check that the work has ended first. Default and any number outside the named members count as neither ended nor failed, which seems the safer reading for a view that would otherwise close early. A test should go through all eight distinct values, expect IsEnded only for Worked, FailWork and LoginFail, expect IsFailed only for the last two, and pin the numeric values so that they stay put.

@@ -223,6 +223,8 @@
     /// </summary>
     public enum Status
     {
+        // Worked, FailWork and LoginFail end the work, the others do not; a new member that ends it
+        // has to be added to CWorkStatus as well
         Default = 0, BeignWork, Working, Worked, FailWork, Wait, Pause, LoginFail,
         // 013: the price tool's progress messages under their names
         OnStart = BeignWork,
@@ -252,6 +254,37 @@
         Complete = Worked
     }
 
+    /// <summary>
+    /// Tells what a Status means for the work it reports. The members are not ordered by meaning
+    /// (Wait and Pause stand between FailWork and LoginFail), so do not compare them by number.
+    /// </summary>
+    public static class CWorkStatus
+    {
+        /// <summary>
+        /// Whether the work ended without success
+        /// </summary>
+        /// <returns> true, the work or its login failed; false, it succeeded or is not over yet </returns>
+        public static bool IsFailed(Status ACurStatus)
+        {
+            switch (ACurStatus)
+            {
+                case Status.FailWork:
+                case Status.LoginFail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the work is over, with or without success
+        /// </summary>
+        public static bool IsEnded(Status ACurStatus)
+        {
+            return ACurStatus == Status.Worked || IsFailed(ACurStatus);
+        }
+    }
+
     public enum ePromptType
     {
         info = 0, warnning = 1, error = 2
